When somebody saves an e-belge draft, the trail only says "Taslak ayrıntıları güncellendi", or just the new state if that changed too, so nobody can tell whether the plate, the delivery address or the tax code was touched. GetDocumentHistory also leaves drafts out entirely, although they are made from the very sales and returns it describes. Please make each trail entry name the details that changed, using the words the missing-field messages already use, and show the e-belge steps of a document and its returns in its history. Totals, validation results and existing messages must stay as they are.

There are two gaps here, and they meet in the same place. StampEDocuments writes the e-belge trail, but it writes very little into it, and GetDocumentHistory never reads drafts or their trail at all. Someone who opens the history of a sale gets its lines, returns, refunds, payments and allocations, and has to look elsewhere for what was prepared from it.

The thin trail comes from one nested conditional in StampEDocuments. It picks "Taslak oluşturuldu" for a new row, "Durum: " plus the state if the state moved, and "Taslak ayrıntıları güncellendi" for everything else. The row is only compared as an encoded whole, so the code knows that something differs but never what. The middle branch also hides information: a save that both fills in details and marks the draft ready is recorded purely as a state change.

A concrete case is an e-İrsaliye draft whose Vehicle and Driver are empty. The user fills in both and moves it from "Taslak" to "Hazır" in one save. Today the Action becomes "Durum: Hazır" and the two details leave no trace. I want "Durum: Hazır; değişen alanlar: Taşıt/plaka, Taşıyıcı/sürücü". If only the vehicle changes, today gives "Taslak ayrıntıları güncellendi" and the new text is "Taslak ayrıntıları güncellendi: Taşıt/plaka".

To name the fields I need a list of them, and ValidateEDocumentChange effectively has one already. It clones the incoming row, copies back State and each editable field from the stored row, and refuses whatever still differs. If I write a second list beside StampEDocuments, the two drift: somebody allows a new field in the check and the trail quietly fails to mention it. So I make a single table, EDocumentFields, where each entry has a label, a comparison and a copy, and both methods go through it.

State stays outside the table. The check still copies it back explicitly, because the trail reports it in its own form, and listing it as a changed detail would say the same thing twice. The other ten assignments on that line become ten entries: the note, the shipment fields, the buyer names, the zero-rate code and reason, and Ubl. The comparison that follows is untouched, so the same rows are accepted and refused.

I considered comparing fields by reflection or by walking the encoded text. That would need no table, but it would give member names instead of words a user reads, and it would report snapshot fields that can never legitimately differ. An explicit table is longer and much easier to check by eye.

The labels should be the ones users already meet in EDocumentIssues, such as "Teslimat adresi" or "%0 KDV gerekçesi". I move those strings into constants and let both the issue checks and the table use them. The messages come out character for character the same, including "Sevk tarihi ve saati eksik.", which is now the label plus " eksik.". Only the note and Ubl need new words, because the checks I touch have no label for either.

Comparison needs some care. A form may well write an empty string where the stored row holds null, and then the encoded rows probably differ although nothing a person would call a change took place. For text fields I treat null and empty as equal. Such a save still gets its trail row, because the encoded comparison that decides on a row is unchanged, but the text falls back to the bare "Taslak ayrıntıları güncellendi" instead of naming a field falsely.

Ubl is an object, so reference comparison would report it on every save after a round trip. I compare its encoded form, and only when both sides are present, because EDocumentIssues itself allows for a draft whose Ubl is null. It gets one label for the whole block. Splitting it into issue date, profile and type would be nicer to read, but it would leave any other member of that block unreported, and I prefer a coarse name to a silent gap.

For the history I gather the drafts next to settlements, since the method collects its rows first and emits events afterwards. A draft belongs if one of the lines or returns has DocumentKey equal to its Source and a Type equal to its SourceType. Checking the type as well matters because lines and returns are looked up together. Returns are included because "Alış iadesi" is a source type in its own right: a purchase whose return got a draft should show that draft too.

CreateEDocument adds the draft and returns it without writing a trail row, so a draft can exist with no opening entry until StampEDocuments has run on it. The server tests and the e-document tests both call CreateEDocument directly, so that state is ordinary. If the trail has no creation row, I build one in a temporary list from CreatedUtc with an empty actor. It is never stored. If the creation row exists it is used as it stands, so creation does not appear twice.

The new events carry no Amount and no AppliedToDocument, and result.Open and the other totals are worked out without them, so a draft cannot shift a balance. Their ids get an EDOCUMENT- prefix in keeping with the other kinds, and they are added before the final ordering, so they fall into place by time. Every event of an abandoned draft is marked Cancelled, so a screen can show it the way it shows other cancelled rows. Source is the draft's own id, which keeps lookups by payment or entry id, like the one in the data tests, finding a single event.

What a caller notices is longer Action text and additional events for documents that have drafts. Rows already stored keep their old wording, and no stored shape changes. Any code that compares Action with the full update text would need a look; I think that is unlikely, but it still has to be checked. The creation text stays exact, which matters because the history now recognises the opening row by it.

Tests should pin the combined save above with its exact text, a plain state change that still gives "Durum: Hazır", and a null-to-empty save that names nothing. For the history, a sale with an unstamped draft should show exactly one creation event, a stamped one should not show two, a return's draft should appear under its purchase, and Open should be the same before and after a draft is made. One more should change each editable field in turn and confirm that ValidateEDocumentChange still accepts it, since that is where a wrong entry in the table would do harm.

@@ -21,6 +21,10 @@
   // or at one of its returns.
   var returnIds = new HashSet<string>(returns.Select(x => x.Id)); var refunds = Entries.Where(x => x.Type == "Ödeme" && (x.Target == "Nakit" || x.Target == "Kart") && x.IsServisAvans && (x.AdvanceOf == key || (!string.IsNullOrEmpty(x.AdvanceOf) && returnIds.Contains(x.AdvanceOf)))).ToList();
   var settlements = Settlements.Where(x => ids.Contains(x.Document) || lines.Any(l => DocumentKey(l) == x.Document)).ToList();
+  // An e-document draft belongs here when it was made from this document or from one of its returns;
+  // the type is compared too, because lines and returns are searched together.
+  var sources = lines.Concat(returns).ToList();
+  var drafts = EDocuments.Where(d => sources.Any(x => DocumentKey(x) == d.Source && x.Type == d.SourceType)).ToList();
   var result = new DocumentHistoryResult{Key = key, Number = lines[0].DocumentNo ?? key, Kind = lines[0].Type, Date = lines.Min(x => x.Date), Party = lines[0].Party, PartyName = Parties.First(p => p.Id == lines[0].Party || p.Name == lines[0].Party).Name,
    OriginalGross = lines.Sum(x => x.Amount), ActiveGross = lines.Where(x => !x.Cancelled).Sum(x => x.Amount), Returned = returns.Where(x => !x.Cancelled).Sum(x => x.Amount), Refunded = refunds.Where(x => !x.Cancelled).Sum(x => x.Amount), Allocated = settlements.Where(x => !x.Cancelled).Sum(x => x.Amount), Cancelled = lines.All(x => x.Cancelled)};
   // Worked example: active 1000, returned 200, allocated 500, refunded 50, so open is 1000 - 200 -
@@ -48,8 +52,19 @@
    if (plan.Approved) result.Events.Add(new DocumentHistoryEvent{Id = "APPROVAL-" + plan.Id, Source = plan.Id, Kind = plan.Stage + " onayı", Date = plan.ApprovedUtc, Cancelled = plan.Cancelled, Actor = plan.ApprovedBy, Detail = plan.Number});
    if (!string.IsNullOrEmpty(plan.Parent) && planIds.Add(plan.Parent)) planQueue.Enqueue(plan.Parent); }
   foreach (var service in lines.Where(x => !string.IsNullOrEmpty(x.ServiceId)).Select(x => x.ServiceId).Distinct()) { var summary = ServiceCases.FirstOrDefault(s => s.Card == service); if (summary == null) continue; foreach (var item in summary.History) result.Events.Add(new DocumentHistoryEvent{Id = "SERVICE-" + item.Id, Source = service, Kind = "Servis / " + item.Kind, Date = item.Utc, Actor = item.Actor, Detail = item.State + " / " + item.Note}); }
+  foreach (var draft in drafts) AddEDocumentEvents(result, draft);
   // Ordering by local time and then by ordinal id gives a stable order when timestamps are equal.
   result.Events = result.Events.OrderBy(x => DocumentHistoryResult.Local(x.Date)).ThenBy(x => x.Id, StringComparer.Ordinal).ToList(); return result;
+ }
+ // Adds the trail of one draft to the history. The events carry no amounts, so a draft never
+ // affects what is open on the document.
+ private void AddEDocumentEvents(DocumentHistoryResult result, EDocumentRecord draft)
+ {
+  var steps = EDocumentHistory.Where(x => x.Document == draft.Id).ToList();
+  // CreateEDocument writes no trail row itself, so a draft may lack its opening step. It is then
+  // built here from the creation time, with no known actor, and is not stored.
+  if (!steps.Any(x => x.Action == EDocumentLabels.Created)) steps.Insert(0, new EDocumentEvent{Id = draft.Id, Document = draft.Id, Action = EDocumentLabels.Created, Actor = "", Utc = draft.CreatedUtc});
+  foreach (var step in steps) result.Events.Add(new DocumentHistoryEvent{Id = "EDOCUMENT-" + step.Id, Source = draft.Id, Kind = "E-belge / " + draft.Kind, Date = step.Utc, Cancelled = draft.State == "Vazgeçildi", Actor = step.Actor, Detail = step.Action + " / " + draft.SourceType + ": " + draft.Source});
  }
  public void ValidateEDocuments()
  {
@@ -73,6 +88,22 @@
   // settings do not change this draft.
   var doc = new EDocumentRecord{Ubl = new UblDraftMetadata{Format=1, IssueDate=DateTime.Today, Profile=kind=="e-İrsaliye"?"TEMELIRSALIYE":(kind=="e-Arşiv"?"EARSIVFATURA":"TEMELFATURA"), InvoiceType=sourceType=="Alış iadesi"?"IADE":"SATIS"}, SourceType=sourceType, Id=Guid.NewGuid().ToString("D"),Kind=kind,Source=source,CreatedUtc=DateTime.UtcNow,Snapshot=WireJson.Encode(draft),PartySnapshot=WireJson.Encode(new EDocumentParty{Name=party.Name,TaxNumber=party.TaxNumber,TaxOffice=party.TaxOffice,Address=party.Address,City=party.City,District=party.District}),SettingsSnapshot=WireJson.Encode(EDocumentSettings)};
   EDocuments.Add(doc); return doc;
+ }
+ // Wording shared by the missing-field messages and the change trail, so that both call a field by
+ // the same name.
+ private static class EDocumentLabels
+ {
+  public const string Created="Taslak oluşturuldu";
+  public const string Note="Not";
+  public const string ShipmentAddress="Teslimat adresi";
+  public const string Vehicle="Taşıt/plaka";
+  public const string Driver="Taşıyıcı/sürücü";
+  public const string Shipment="Sevk tarihi ve saati";
+  public const string Ubl="UBL belge bilgileri";
+  public const string BuyerGivenName="Müşteri adı";
+  public const string BuyerFamilyName="Müşteri soyadı";
+  public const string ZeroTaxCode="%0 KDV istisna/özel matrah kodu";
+  public const string ZeroTaxReason="%0 KDV gerekçesi";
  }
  public static List<string> EDocumentIssues(EDocumentRecord doc)
  {
@@ -86,11 +117,11 @@
   // and that needs the given and family names below.
   foreach(var tax in new[]{Tuple.Create(set.TaxNumber,"İşletme"),Tuple.Create(part.TaxNumber,"Müşteri")})if(string.IsNullOrEmpty(tax.Item1)||(tax.Item1.Length!=10&&tax.Item1.Length!=11)||tax.Item1.Any(c=>c<'0'||c>'9'))issues.Add(tax.Item2+" VKN/TCKN 10 veya 11 rakam olmalı; resmî doğrulama bağlantıda yapılır.");
   if(set.TaxNumber!=null&&set.TaxNumber.Length==11){required(set.GivenName,"İşletme sahibi adı");required(set.FamilyName,"İşletme sahibi soyadı");}
-  if(part.TaxNumber!=null&&part.TaxNumber.Length==11){required(doc.BuyerGivenName,"Müşteri adı");required(doc.BuyerFamilyName,"Müşteri soyadı");}
+  if(part.TaxNumber!=null&&part.TaxNumber.Length==11){required(doc.BuyerGivenName,EDocumentLabels.BuyerGivenName);required(doc.BuyerFamilyName,EDocumentLabels.BuyerFamilyName);}
   if(doc.Ubl!=null&&doc.Ubl.Format>=1&&doc.Ubl.InvoiceType=="ISTISNA"&&!draft.Lines.Any(l=>l.Rate==0m))issues.Add("İstisna türü için uygun sıfır oranlı satır gerekli.");
   // Any zero-rate line needs an exemption code and a reason.
-  if(draft.Lines.Any(l=>l.Rate==0m)){required(doc.ZeroTaxCode,"%0 KDV istisna/özel matrah kodu");required(doc.ZeroTaxReason,"%0 KDV gerekçesi");}
-  if(doc.Kind=="e-İrsaliye"){required(doc.ShipmentAddress,"Teslimat adresi");required(doc.Vehicle,"Taşıt/plaka");required(doc.Driver,"Taşıyıcı/sürücü");if(doc.ShipmentUtc==default)issues.Add("Sevk tarihi ve saati eksik.");}
+  if(draft.Lines.Any(l=>l.Rate==0m)){required(doc.ZeroTaxCode,EDocumentLabels.ZeroTaxCode);required(doc.ZeroTaxReason,EDocumentLabels.ZeroTaxReason);}
+  if(doc.Kind=="e-İrsaliye"){required(doc.ShipmentAddress,EDocumentLabels.ShipmentAddress);required(doc.Vehicle,EDocumentLabels.Vehicle);required(doc.Driver,EDocumentLabels.Driver);if(doc.ShipmentUtc==default)issues.Add(EDocumentLabels.Shipment+" eksik.");}
   return issues;
  }
  public void SetEDocumentState(string id,string state)
@@ -103,6 +134,44 @@
    // Readiness is also refused when the source entry has been cancelled since the draft was made.
    if(Entries.Any(x=>DocumentKey(x)==doc.Source&&x.Type==doc.SourceType&&x.Cancelled))throw new ArgumentException("Kaynak satış iptal edilmiş.");}
   doc.State=state;
+ }
+ // One editable field of a draft: its name in the trail, how two rows are compared on it, and how
+ // it is copied from the first row to the second.
+ private sealed class EDocumentField
+ {
+  public readonly string Label;
+  public readonly Func<EDocumentRecord,EDocumentRecord,bool> Same;
+  public readonly Action<EDocumentRecord,EDocumentRecord> Copy;
+  public EDocumentField(string label,Func<EDocumentRecord,EDocumentRecord,bool> same,Action<EDocumentRecord,EDocumentRecord> copy){Label=label;Same=same;Copy=copy;}
+  // Null and empty text count as the same value, since a form may save one in place of the other.
+  public static EDocumentField Text(string label,Func<EDocumentRecord,string> read,Action<EDocumentRecord,string> write)
+  {
+   return new EDocumentField(label,(a,b)=>(read(a)??"")==(read(b)??""),(source,target)=>write(target,read(source)));
+  }
+ }
+ // Every field a client may edit apart from State, in the order the trail names them. The change
+ // check and the trail both use this list, so a field allowed here is also reported.
+ private static readonly EDocumentField[] EDocumentFields=
+ {
+  EDocumentField.Text(EDocumentLabels.Note,x=>x.Note,(x,v)=>x.Note=v),
+  EDocumentField.Text(EDocumentLabels.ShipmentAddress,x=>x.ShipmentAddress,(x,v)=>x.ShipmentAddress=v),
+  EDocumentField.Text(EDocumentLabels.Vehicle,x=>x.Vehicle,(x,v)=>x.Vehicle=v),
+  EDocumentField.Text(EDocumentLabels.Driver,x=>x.Driver,(x,v)=>x.Driver=v),
+  new EDocumentField(EDocumentLabels.Shipment,(a,b)=>a.ShipmentUtc==b.ShipmentUtc,(source,target)=>target.ShipmentUtc=source.ShipmentUtc),
+  new EDocumentField(EDocumentLabels.Ubl,(a,b)=>a.Ubl==null||b.Ubl==null?a.Ubl==b.Ubl:WireJson.Encode(a.Ubl)==WireJson.Encode(b.Ubl),(source,target)=>target.Ubl=source.Ubl),
+  EDocumentField.Text(EDocumentLabels.BuyerGivenName,x=>x.BuyerGivenName,(x,v)=>x.BuyerGivenName=v),
+  EDocumentField.Text(EDocumentLabels.BuyerFamilyName,x=>x.BuyerFamilyName,(x,v)=>x.BuyerFamilyName=v),
+  EDocumentField.Text(EDocumentLabels.ZeroTaxCode,x=>x.ZeroTaxCode,(x,v)=>x.ZeroTaxCode=v),
+  EDocumentField.Text(EDocumentLabels.ZeroTaxReason,x=>x.ZeroTaxReason,(x,v)=>x.ZeroTaxReason=v)
+ };
+ // Trail text for one saved row. A state change and edited details can arrive in the same save, so
+ // both are told; only field names are written, never their values.
+ private static string EDocumentAction(EDocumentRecord before,EDocumentRecord after)
+ {
+  if(before==null)return EDocumentLabels.Created;
+  var changed=string.Join(", ",EDocumentFields.Where(f=>!f.Same(before,after)).Select(f=>f.Label));
+  if(before.State!=after.State)return "Durum: "+after.State+(changed.Length==0?"":"; değişen alanlar: "+changed);
+  return "Taslak ayrıntıları güncellendi"+(changed.Length==0?"":": "+changed);
  }
  public static void ValidateEDocumentChange(BusinessData old,BusinessData next,string role)
  {
@@ -115,7 +184,7 @@
    if(before.State=="Vazgeçildi"&&WireJson.Encode(before)!=WireJson.Encode(a))throw new ArgumentException("Vazgeçilen taslak değiştirilemez.");
    // Every field a client may edit is copied back from the old row; anything else that still
    // differs (source, snapshots, kind, creation time) then fails the comparison.
-   var b=WireJson.Clone(a);b.State=before.State;b.Note=before.Note;b.ShipmentAddress=before.ShipmentAddress;b.Vehicle=before.Vehicle;b.Driver=before.Driver;b.ShipmentUtc=before.ShipmentUtc;b.Ubl=before.Ubl;b.BuyerGivenName=before.BuyerGivenName;b.BuyerFamilyName=before.BuyerFamilyName;b.ZeroTaxCode=before.ZeroTaxCode;b.ZeroTaxReason=before.ZeroTaxReason;
+   var b=WireJson.Clone(a);b.State=before.State;foreach(var f in EDocumentFields)f.Copy(before,b);
    if(WireJson.Encode(b)!=WireJson.Encode(before))throw new ArgumentException("Taslak kaynak ve tutar görüntüsü değiştirilemez.");
    // Ready never returns to draft; the only move out of ready is cancellation.
    if(before.State=="Hazır"&&a.State=="Taslak")throw new ArgumentException("Hazır taslak geri açılamaz.");
@@ -132,6 +201,7 @@
  {
   // CreatedUtc is set here for new rows, so a client-supplied time is overwritten; the history
   // event is added only when the encoded row differs.
-  foreach(var doc in next.EDocuments){var before=old.EDocuments.SingleOrDefault(x=>x.Id==doc.Id);if(before==null)doc.CreatedUtc=DateTime.UtcNow;if(before==null||WireJson.Encode(before)!=WireJson.Encode(doc))next.EDocumentHistory.Add(new EDocumentEvent{Id=Guid.NewGuid().ToString("N"),Document=doc.Id,Action=before==null?"Taslak oluşturuldu":before.State!=doc.State?"Durum: "+doc.State:"Taslak ayrıntıları güncellendi",Actor=actor,Utc=DateTime.UtcNow});}
+  foreach(var doc in next.EDocuments){var before=old.EDocuments.SingleOrDefault(x=>x.Id==doc.Id);if(before==null)doc.CreatedUtc=DateTime.UtcNow;
+   if(before==null||WireJson.Encode(before)!=WireJson.Encode(doc))next.EDocumentHistory.Add(new EDocumentEvent{Id=Guid.NewGuid().ToString("N"),Document=doc.Id,Action=EDocumentAction(before,doc),Actor=actor,Utc=DateTime.UtcNow});}
  }
 }
